The accessors behind the six flag columns of the ventilation appliance grid (high-efficiency motor, inverter, the two air volume controls, 24-hour ventilation, emergency power supply) and behind the supply air volume column are longer than their rules. Each flag tests for a missing spec by hand in both directions. The supply volume has two branches with the same body, and its write sits under three nested conditions. Please reduce them so that each rule is stated once and is easy to check. What every kind of row shows, stores or ignores must stay exactly as it is.

The lines that concern me are accessors that sit between a grid row and the appliance spec. They do very little: read a value under a key, write a value under a key, and do something harmless when the row has no spec. The trouble is how much text they take to say so. The absence of a spec is spelled out as a separate statement each time, so the one thing that differs between the flags, the key, is buried in repeated scaffolding.

Take the flag keyed 換気_インバーター. Its getter compares the chain RoomApplianceInfo?.ApplianceInfo?.Spec with null, returns false if it is missing, and then walks the same chain again without the conditional operators to call GetBoolValue. Its setter tests the chain for non-null and walks it once more to call SetValue. The flags keyed 換気_高効率電動機, 換気_送風量制御_CO_CO2濃度, 換気_送風量制御_温度, 換気_24時間換気 and 共通_非常用電源有無 repeat that shape with only the key changed.

The supply air volume has a different form of the same problem. Its getter has one branch for a natural duct that supplies and another for an in-room exhaust duct, and both assign this.Duct.BaseRoomConnection.AirVolume. A reader has to compare the two bodies to learn that there are only two sources, the duct connection and the spec. The local result exists only to carry the answer from one of three branches to the final return.

Its setter is the deepest nest here. It first rules out natural and in-room exhaust ducts, then tests for a spec, then asks whether DataType is 換気機器 or 手入力機器. The last question already decides everything: a row that is neither of those two kinds reaches no write at all. The outer condition only repeats, in negative form, what the inner one states positively.

That argument depends on IsNaturalDuct and IsFromExDuct being views of DataType, matching 自然換気 and 室内排気. Their names and the row kinds suggest this is probably so, and it is worth a quick check in the class before relying on it. There is a second support: the grid view model builds both of those duct rows with a null appliance info, so even without the outer condition a write on them finds no spec to land in.

For the flags I use the null-conditional chain with a fallback: call GetBoolValue through ?. and finish with ?? false. GetBoolValue is returned directly from a bool getter today, so through the chain it becomes a nullable bool, and the fallback applies only when some link is missing. The comment above the first flag, which says that flags read false rather than null without a spec, remains true and now explains the fallback right beside it.

For the writes, calling SetValue through the same ?. chain does what the surrounding test did. When a link is null the call is skipped; otherwise it runs with the same key and value. This leaves each flag accessor with a single statement, and the key is the only thing to compare from one flag to the next.

I considered a private pair of helper methods that take the key, or a private shortcut property for the spec. Either would add members whose only job is to hide a short chain, and each would need a declared type for the key or the spec that these accessors never have to spell out. The null-conditional form is already how the supply getter reads the spec, so extending it to these places introduces no new idea.

With concrete values: on a row without a spec, the inverter getter today enters the null test and returns false; afterwards the chain gives null and the fallback turns it into false. On a row whose spec holds true, both forms return true. A stored false also stays false, because the fallback never touches a value that is present. Setting true on a row without a spec does nothing in either form.

For the supply getter I join the two duct cases into one condition and return early. The order of tests matters a little: Duct.IsSupply must be read only for a natural duct, and the short-circuiting && keeps it that way. If an in-room exhaust duct's connection has an air volume of 150, today's second branch yields 150 and the joined condition yields 150 as well. A natural supply duct at 120 gives 120 through the left half of the condition.

A natural duct that does not supply is the case most easily broken here. Today it fails the first test, is not an in-room exhaust duct, and lands on the spec read, which gives null because the row has no appliance info. The joined condition is false for it too, so it reaches the same read and the cell stays blank. The existing comment describes this, so I keep it and only adjust the word that refers to a branch.

For the supply setter I keep the two positive DataType tests and move the spec check into the calls. Writing 200 on a 手入力機器 row with a spec stores 200 under 換気_最大風量_給気, as now. On a 換気機器 row the value still goes to SetAirVolume together with the AirSectionType of the row's VSystem. Arguments after ?. are evaluated only when the receiver exists, so on a row without a spec VSystem is still never touched, just as the present guard ensures. If a spec exists but VSystem is null, the failure is the same as today.

The setter's comment needs care, since it explains the condition that goes away. Duct rows still ignore edits and the reason is still that their volume comes from the connection, but the code now expresses this by naming the kinds that do store the value. I word the comment that way so that nobody later reads the missing exclusion as an oversight. Property names and types are untouched, so column bindings by name should not notice anything.

Tests should pin the behaviour by row kind. For one flag at least, they should cover reading and writing without a spec, and a round trip of true and false with one; checking every flag against its own key would also catch a mixed-up key. For the supply volume, I would read a natural supply duct, a natural exhaust duct, an in-room exhaust duct and both appliance kinds, then write on each and confirm that only the appliance kinds store anything. The write without a spec on a 換気機器 row deserves its own case, since it depends on the arguments not being evaluated.

@@ -596,47 +596,32 @@
             {
                 get
                 {
-                    decimal? result = null;
-
                     // Supply volume comes from the duct's base room connection for natural supply
                     // ducts and for in-room exhaust ducts. Every other row reads 換気_最大風量_給気 from
-                    // the spec. A natural exhaust duct row therefore falls to the spec branch and,
+                    // the spec. A natural exhaust duct row therefore falls to the spec read and,
                     // having no RoomApplianceInfo, shows blank.
-                    if (this.IsNaturalDuct && this.Duct.IsSupply)
-                    {
-                        result = this.Duct.BaseRoomConnection.AirVolume;
-                    }
-                    else if (this.IsFromExDuct)
-                    {
-                        result = this.Duct.BaseRoomConnection.AirVolume;
-                    }
-                    else
-                    {
-                        result = this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetDecimalNValue(ApplianceSpecItemKeys.換気_最大風量_給気);
-                    }
-
-                    return result;
-                }
-                set
-                {
-                    // Rows built on a natural or in-room exhaust duct ignore edits, because their
-                    // volume comes from the duct connection.
-                    if (!this.IsNaturalDuct && !this.IsFromExDuct)
-                    {
-                        if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                        {
-                            if (this.DataType == DataTypes.換気機器)
-                            {
-                                // Selected appliances pass the value to Spec.SetAirVolume together
-                                // with their system's AirSectionType. Hand-entered appliances
-                                // write the maximum supply key directly.
-                                this.RoomApplianceInfo.ApplianceInfo.Spec.SetAirVolume(this.RoomApplianceInfo.VSystem.AirSectionType, value);
-                            }
-                            else if (this.DataType == DataTypes.手入力機器)
-                            {
-                                this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_最大風量_給気, value);
-                            }
-                        }
+                    if ((this.IsNaturalDuct && this.Duct.IsSupply) || this.IsFromExDuct)
+                    {
+                        return this.Duct.BaseRoomConnection.AirVolume;
+                    }
+
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetDecimalNValue(ApplianceSpecItemKeys.換気_最大風量_給気);
+                }
+                set
+                {
+                    // Only selected and hand-entered appliances store the value. Rows built on a
+                    // natural or in-room exhaust duct ignore edits, because their volume comes
+                    // from the duct connection.
+                    if (this.DataType == DataTypes.換気機器)
+                    {
+                        // Selected appliances pass the value to Spec.SetAirVolume together with
+                        // their system's AirSectionType. Hand-entered appliances write the
+                        // maximum supply key directly.
+                        this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetAirVolume(this.RoomApplianceInfo.VSystem.AirSectionType, value);
+                    }
+                    else if (this.DataType == DataTypes.手入力機器)
+                    {
+                        this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_最大風量_給気, value);
                     }
                 }
             }
@@ -881,19 +866,11 @@
                 {
                     // Flag columns read false rather than null when there is no spec, so rows
                     // without an appliance show an unchecked box.
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.換気_高効率電動機);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_高効率電動機, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.換気_高効率電動機) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_高効率電動機, value);
                 }
             }
 
@@ -904,18 +881,11 @@
             {
                 get
                 {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.換気_インバーター);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_インバーター, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.換気_インバーター) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_インバーター, value);
                 }
             }
 
@@ -926,18 +896,11 @@
             {
                 get
                 {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.換気_送風量制御_CO_CO2濃度);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_送風量制御_CO_CO2濃度, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.換気_送風量制御_CO_CO2濃度) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_送風量制御_CO_CO2濃度, value);
                 }
             }
 
@@ -948,18 +911,11 @@
             {
                 get
                 {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.換気_送風量制御_温度);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_送風量制御_温度, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.換気_送風量制御_温度) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_送風量制御_温度, value);
                 }
             }
 
@@ -970,18 +926,11 @@
             {
                 get
                 {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.換気_24時間換気);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.換気_24時間換気, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.換気_24時間換気) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.換気_24時間換気, value);
                 }
             }
 
@@ -992,18 +941,11 @@
             {
                 get
                 {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec == null)
-                    {
-                        return false;
-                    }
-                    return this.RoomApplianceInfo.ApplianceInfo.Spec.GetBoolValue(ApplianceSpecItemKeys.共通_非常用電源有無);
-                }
-                set
-                {
-                    if (this.RoomApplianceInfo?.ApplianceInfo?.Spec != null)
-                    {
-                        this.RoomApplianceInfo.ApplianceInfo.Spec.SetValue(ApplianceSpecItemKeys.共通_非常用電源有無, value);
-                    }
+                    return this.RoomApplianceInfo?.ApplianceInfo?.Spec?.GetBoolValue(ApplianceSpecItemKeys.共通_非常用電源有無) ?? false;
+                }
+                set
+                {
+                    this.RoomApplianceInfo?.ApplianceInfo?.Spec?.SetValue(ApplianceSpecItemKeys.共通_非常用電源有無, value);
                 }
             }
 
